In BattleMotionImpl, Exec keeps the handling of every motion type inside one long switch. Each case gets its typed view through a cast that is only checked at run time, and nothing stops a case from reading values its motion interface does not declare. A wrong view therefore compiles and fails only during battle playback. We want the handling of each command-producing motion type to stand on its own, limited at compile time to the values its interface declares. Every motion must still queue the same commands, with the same arguments, phases and order.

Exec is one switch in which each working case does three things. It asks As for a typed view of this object, creates a command from that view's properties, and queues the command on the BattleCommander at a phase, sometimes with a NewAction call around it. The explicit interface implementations are why a view is needed at all: a property such as Round cannot be read from the class itself, only through an interface that declares it.

The weak point is how that view is obtained. As casts through object, and its own comment says this skips the compile-time conversion check. The only constraint on T is that it is a BattleMotion, so a case could ask for a motion interface this class does not implement and the compiler would accept it. The mistake would show up as an InvalidCastException when a motion of that type is executed, which is the worst moment to learn about it.

The second weakness is that the typed view is only a courtesy. The case bodies sit in an instance method, so a private field such as mType is as reachable there as a property of the view. If someone editing the SKILL_CURE case reads a field that belongs to another motion type, nothing objects. The header says callers see just the properties an interface declares, and I want the command-building code held to that same rule.

My approach is to give each motion type that queues a command its own private step: ExecRoundStart, ExecSkillUsed, ExecSkillHurt, ExecSkillCure, ExecAddMP, ExecReduceMP and ExecBuffHurt. Each takes the motion interface it works from plus the commander, and the matching case just passes this. Passing this to such a parameter is an ordinary implicit conversion, so the compiler verifies that the class really implements the interface. As then has no remaining purpose in Exec and goes away.

I make the steps static on purpose. A static method has no this, so the only way to reach motion data is the parameter, and the parameter offers only what its interface declares. ExecBuffHurt can read Battler, Buff, Harm and HP through BuffHurtMotion, but it cannot casually pick up an instance field. An instance method would read almost the same and would give up exactly that guarantee.

A smaller alternative is to keep the bodies in place and write plain assignments, such as a RoundStartMotion local initialised from this. That restores the conversion check but leaves the fields in reach and leaves Exec just as long. Tightening the constraint on As does not help either, because a generic constraint cannot say that T must be an interface this class implements.

A larger alternative is one class per motion type, each with its own Exec. That moves the type decision into ForDTO and changes what it returns, and BattleService maps every entry of reportDTO.motions through BattleMotionImpl.ForDTO to obtain BattleMotion values. That factory can stay as it is for the problem I am solving, so I keep the single object and its dispatch and only separate the work behind each case.

SKILL_USED is the case where order matters most. With releaser 3, targets [5, 6] and skill 1001, the present lines queue WillUseSkillCmd(3, [5, 6], 1001) at PHASE_1, call NewAction, then queue UseSkillCmd(3, [5, 6], 1001) at PHASE_2. ExecSkillUsed performs the same three calls with the same values in the same sequence, and the second command is still created only after NewAction. The targets list is handed on as it is, not copied.

REDUCE_MP is the case where a value is transformed. With battler 4, AlterMP 20 and MP 30, the present lines create AlterMPCmd from 4, -20 and 30 and queue it at PHASE_2. ExecReduceMP keeps the negation, so the result is again 4, -20 and 30. The same numbers under ADD_MP give 4, 20 and 30 both before and after, because ExecAddMP passes AlterMP unchanged.

Those two steps look alike enough to tempt me into a shared helper taking a sign. I leave them apart because they read from two different interfaces, AddMPMotion and ReduceMPMotion, and a merged step would need either a common type carrying all three properties or loose integers as arguments. Both would weaken the link between a motion type and the values it may use, and the saving is a single line of real logic.

ROUND_START has its own order to protect. The command is created first, then NewAction is called, then the command is queued at PHASE_1, whereas SKILL_USED places NewAction between its two AddCmd calls. The existing comment warns about this by naming the cases, so I carry the warning into ExecRoundStart and point it at ExecSkillUsed. I would not unify the two orders, since the commander probably groups commands by the action that is open when they arrive.

The cases that queue nothing need no step. BATTLE_START takes a view it never reads and then calls NewAction, and BATTLE_END takes a view and does nothing with it. Dropping those two locals changes no result, because the cast succeeds for interfaces the class implements and has no side effect. BATTLE_END then becomes as empty as ROUND_END, so the comment that singles it out for taking a typed view has to list it with the others instead.

Two more comments would become false. The summary above the Type property explains the explicit implementation by saying Exec goes through As, and the header describes Exec as building the commands itself. Both should describe the steps. For callers nothing visible shifts: the public surface keeps its shape, no new exception can appear, and the only trace is one extra private frame if a Create or AddCmd call throws.

A test should pin the observable sequence for each command-producing type: which command is queued, at which phase, with which arguments, and where NewAction falls. The most valuable checks are the NewAction position for SKILL_USED and ROUND_START, the negative amount for REDUCE_MP, HP third for SKILL_HURT but last for SKILL_CURE, and PHASE_4 for BUFF_HURT. Whether the commander can be inspected directly or needs a recording substitute still has to be checked. The interface restriction itself needs no test, because the compiler enforces it.

@@ -2,9 +2,11 @@
  * Turns one server BattleMotionDTO into a single object that implements every motion interface.
  * ForDTO copies the DTO fields and casts its integer codes to enums. Each interface exposes its
  * values only through explicit implementations, so callers see just the properties that interface
- * declares. Exec switches on the motion type, builds the matching command from those values and
- * queues it on the BattleCommander at a cycle phase. Some types also open a new action through
- * NewAction, and several queue nothing.
+ * declares. Exec switches on the motion type and hands this object to the step method of that type.
+ * A step method is static and takes the motion interface it works from, so it can read only the
+ * values that interface declares. It builds the matching command from them and queues it on the
+ * BattleCommander at a cycle phase. Some types also open a new action through NewAction, and
+ * several queue nothing and have no step method.
  */
 using System.Collections.Generic;
 using Assets.Src.SG.M.MBattle.Cmd;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Explicit implementation: the value is reachable only through the interface, which is why
-        /// Exec goes through As before reading properties.
+        /// Exec passes this object to step methods that take the interface of their motion type.
         /// </summary>
         BattleMotionType BattleMotion.Type
         {
@@ -186,29 +188,20 @@
                 // Opens a new action and queues no command.
                 case BattleMotionType.BATTLE_START:
                 {
-                    BattleStartMotion battleStart = this.As<BattleStartMotion>();
                     commander.NewAction();
                     break;
                 }
                 case BattleMotionType.BATTLE_END:
                 {
-                    BattleEndMotion battleEnd = this.As<BattleEndMotion>();
                     break;
                 }
                 case BattleMotionType.ROUND_START:
                 {
-                    RoundStartMotion roundStart = this.As<RoundStartMotion>();
-                    // Built from the round value the DTO carried.
-                    RoundStartCmd roundStartCmd = RoundStartCmd.Create(roundStart.Round);
-                    // Here NewAction comes before AddCmd, while SKILL_USED calls it between its
-                    // two AddCmd calls. Keep each order as it is when editing, because that order
-                    // is the only thing that differs between these cases.
-                    commander.NewAction();
-                    commander.AddCmd(BattleCycle.PHASE_1, roundStartCmd);
-                    break;
-                }
-                // ROUND_END, ACTION_END, SKILL_END, BUFF_ADD, BUFF_REMOVE and BUFF_CURE queue
-                // nothing, and BATTLE_END only takes a typed view.
+                    ExecRoundStart(this, commander);
+                    break;
+                }
+                // BATTLE_END, ROUND_END, ACTION_END, SKILL_END, BUFF_ADD, BUFF_REMOVE and
+                // BUFF_CURE queue nothing.
                 case BattleMotionType.ROUND_END:
                 {
                     break;
@@ -225,18 +218,7 @@
                 }
                 case BattleMotionType.SKILL_USED:
                 {
-                    SkillUsedMotion skillUsed = this.As<SkillUsedMotion>();
-                    // Both commands get the same releaser, targets and skill. For example,
-                    // releaser 3, targets [5, 6] and skill 1001 give WillUseSkillCmd(3, [5, 6],
-                    // 1001) at PHASE_1, then NewAction, then UseSkillCmd(3, [5, 6], 1001) at
-                    // PHASE_2.
-                    WillUseSkillCmd willUseSkillCmd = WillUseSkillCmd.Create(skillUsed.Releaser, skillUsed.Targets,
-                        skillUsed.Skill);
-                    commander.AddCmd(BattleCycle.PHASE_1, willUseSkillCmd);
-                    commander.NewAction();
-
-                    UseSkillCmd useSkillCmd = UseSkillCmd.Create(skillUsed.Releaser, skillUsed.Targets, skillUsed.Skill);
-                    commander.AddCmd(BattleCycle.PHASE_2, useSkillCmd);
+                    ExecSkillUsed(this, commander);
                     break;
                 }
                 case BattleMotionType.SKILL_END:
@@ -245,36 +227,22 @@
                 }
                 case BattleMotionType.SKILL_HURT:
                 {
-                    SkillHurtMotion skillHurt = this.As<SkillHurtMotion>();
-                    // The argument order is battler, skill, HP, harm, immHarm and hitType; in
-                    // SkillCureCmd below, HP comes last instead.
-                    SkillHurtCmd skillHurtCmd = SkillHurtCmd.Create(skillHurt.Battler, skillHurt.Skill, skillHurt.HP, skillHurt.Harm, skillHurt.ImmHarm, skillHurt.HitType);
-                    commander.AddCmd(BattleCycle.PHASE_2, skillHurtCmd);
+                    ExecSkillHurt(this, commander);
                     break;
                 }
                 case BattleMotionType.SKILL_CURE:
                 {
-                    SkillCureMotion skillCure = this.As<SkillCureMotion>();
-                    // The argument order is battler, skill, cure and HP.
-                    SkillCureCmd skillCureCmd = SkillCureCmd.Create(skillCure.Battler, skillCure.Skill, skillCure.Cure, skillCure.HP);
-                    commander.AddCmd(BattleCycle.PHASE_2, skillCureCmd);
+                    ExecSkillCure(this, commander);
                     break;
                 }
                 case BattleMotionType.ADD_MP:
                 {
-                    AddMPMotion addMP = this.As<AddMPMotion>();
-                    // AlterMP is passed unchanged, together with the MP field.
-                    AlterMPCmd alterMPCmd = AlterMPCmd.Create(addMP.Battler, addMP.AlterMP, addMP.MP);
-                    commander.AddCmd(BattleCycle.PHASE_2, alterMPCmd);
+                    ExecAddMP(this, commander);
                     break;
                 }
                 case BattleMotionType.REDUCE_MP:
                 {
-                    ReduceMPMotion reduceMP = this.As<ReduceMPMotion>();
-                    // AlterMP is negated so one command type serves both directions; for example,
-                    // AlterMP 20 with MP 30 becomes AlterMPCmd(battler, -20, 30).
-                    AlterMPCmd alterMPCmd = AlterMPCmd.Create(reduceMP.Battler, -reduceMP.AlterMP, reduceMP.MP);
-                    commander.AddCmd(BattleCycle.PHASE_2, alterMPCmd);
+                    ExecReduceMP(this, commander);
                     break;
                 }
                 case BattleMotionType.BUFF_ADD:
@@ -287,11 +255,7 @@
                 }
                 case BattleMotionType.BUFF_HURT:
                 {
-                    BuffHurtMotion buffHurt = this.As<BuffHurtMotion>();
-                    BuffHurtCmd buffHurtCmd = BuffHurtCmd.Create(buffHurt.Battler, buffHurt.Buff, buffHurt.Harm, buffHurt.HP);
-                    // Buff damage goes to PHASE_4, while the skill, cure and MP commands above go
-                    // to PHASE_2; the arguments are battler, buff, harm and HP.
-                    commander.AddCmd(BattleCycle.PHASE_4, buffHurtCmd);
+                    ExecBuffHurt(this, commander);
                     break;
                 }
                 case BattleMotionType.BUFF_CURE:
@@ -301,12 +265,87 @@
             }
         }
 
-        private T As<T>() where T : BattleMotion
-        {
-            // Casting through object skips the compile-time conversion check for the generic T. At
-            // run time it succeeds for every interface this class implements and throws
-            // InvalidCastException for any other T.
-            return (T) (object) this;
+        /// <summary>
+        /// Opens a new action and queues the round command in it at PHASE_1.
+        /// </summary>
+        private static void ExecRoundStart(RoundStartMotion motion, BattleCommander commander)
+        {
+            // Built from the round value the DTO carried.
+            RoundStartCmd roundStartCmd = RoundStartCmd.Create(motion.Round);
+            // Here NewAction comes before AddCmd, while ExecSkillUsed calls it between its two
+            // AddCmd calls. Keep each order as it is when editing.
+            commander.NewAction();
+            commander.AddCmd(BattleCycle.PHASE_1, roundStartCmd);
+        }
+
+        /// <summary>
+        /// Queues the announcement of a skill at PHASE_1, opens a new action, then queues the use
+        /// of the skill at PHASE_2.
+        /// </summary>
+        private static void ExecSkillUsed(SkillUsedMotion motion, BattleCommander commander)
+        {
+            // Both commands get the same releaser, targets and skill. For example, releaser 3,
+            // targets [5, 6] and skill 1001 give WillUseSkillCmd(3, [5, 6], 1001) at PHASE_1, then
+            // NewAction, then UseSkillCmd(3, [5, 6], 1001) at PHASE_2.
+            WillUseSkillCmd willUseSkillCmd = WillUseSkillCmd.Create(motion.Releaser, motion.Targets, motion.Skill);
+            commander.AddCmd(BattleCycle.PHASE_1, willUseSkillCmd);
+            commander.NewAction();
+
+            UseSkillCmd useSkillCmd = UseSkillCmd.Create(motion.Releaser, motion.Targets, motion.Skill);
+            commander.AddCmd(BattleCycle.PHASE_2, useSkillCmd);
+        }
+
+        /// <summary>
+        /// Queues the damage a skill did to one battler at PHASE_2.
+        /// </summary>
+        private static void ExecSkillHurt(SkillHurtMotion motion, BattleCommander commander)
+        {
+            // The argument order is battler, skill, HP, harm, immHarm and hitType; in SkillCureCmd
+            // below, HP comes last instead.
+            SkillHurtCmd skillHurtCmd = SkillHurtCmd.Create(motion.Battler, motion.Skill, motion.HP, motion.Harm, motion.ImmHarm, motion.HitType);
+            commander.AddCmd(BattleCycle.PHASE_2, skillHurtCmd);
+        }
+
+        /// <summary>
+        /// Queues the healing a skill gave to one battler at PHASE_2.
+        /// </summary>
+        private static void ExecSkillCure(SkillCureMotion motion, BattleCommander commander)
+        {
+            // The argument order is battler, skill, cure and HP.
+            SkillCureCmd skillCureCmd = SkillCureCmd.Create(motion.Battler, motion.Skill, motion.Cure, motion.HP);
+            commander.AddCmd(BattleCycle.PHASE_2, skillCureCmd);
+        }
+
+        /// <summary>
+        /// Queues an MP gain at PHASE_2.
+        /// </summary>
+        private static void ExecAddMP(AddMPMotion motion, BattleCommander commander)
+        {
+            // AlterMP is passed unchanged, together with the MP value.
+            AlterMPCmd alterMPCmd = AlterMPCmd.Create(motion.Battler, motion.AlterMP, motion.MP);
+            commander.AddCmd(BattleCycle.PHASE_2, alterMPCmd);
+        }
+
+        /// <summary>
+        /// Queues an MP loss at PHASE_2.
+        /// </summary>
+        private static void ExecReduceMP(ReduceMPMotion motion, BattleCommander commander)
+        {
+            // AlterMP is negated so one command type serves both directions; for example, AlterMP
+            // 20 with MP 30 becomes AlterMPCmd(battler, -20, 30).
+            AlterMPCmd alterMPCmd = AlterMPCmd.Create(motion.Battler, -motion.AlterMP, motion.MP);
+            commander.AddCmd(BattleCycle.PHASE_2, alterMPCmd);
+        }
+
+        /// <summary>
+        /// Queues the damage a buff did to one battler at PHASE_4.
+        /// </summary>
+        private static void ExecBuffHurt(BuffHurtMotion motion, BattleCommander commander)
+        {
+            BuffHurtCmd buffHurtCmd = BuffHurtCmd.Create(motion.Battler, motion.Buff, motion.Harm, motion.HP);
+            // Buff damage goes to PHASE_4, while the skill damage, cure and MP commands above go to
+            // PHASE_2; the arguments are battler, buff, harm and HP.
+            commander.AddCmd(BattleCycle.PHASE_4, buffHurtCmd);
         }
 
         public override string ToString()
